When the device status reply is copied into the status object, the rule for turning an on/off field into true or false is written out six times, and the rule for reading an SD card capacity is written out twice. Someone adjusting either rule has to find and match every copy, and a missed one would make fields disagree without any error. Each rule should be stated in one place and used by all the fields it covers. Results must stay as they are: nonzero means true, missing fields leave the earlier value untouched, and unparsable capacities still fail.

The part of HandleGetDeviceStatus that copies the reply has two conversion rules in it, and both are spelled out at every use. Six fields, record, sdState, ddnsState, ntpState, isWifiConnected and infraLedState, each get a null check, a cast to int and a comparison with zero. Two more, sdFreeSpace and sdTotalSpace, each get a null check, a trip through ToString and a Convert.ToUInt64. Only the reply field and the target member differ from one copy to the next.

That repetition is a real weakness because the rules are not obvious ones. Any nonzero integer counts as true, which needs a comment to explain, and that comment sits inside the record block although it governs the five blocks after it. The remark about numeric strings and negative capacities likewise lives in the free-space block and is silent for the total. A reader who lands on ddnsState or sdTotalSpace sees the code but not the reason, and a change made to one copy can easily miss the rest.

I want one small private reader for flags and one for capacities. Each takes the reply field, reports whether it is present, and hands the converted value back through an out parameter. The comments move with the rules, so the explanation sits beside the only code it describes. At the call site each field becomes a single conditional assignment, in the same one-line form as the early return on a nonzero nResult just above.

The tempting shorter shape is a reader that takes the current value as a fallback and always returns something to assign. I decide against it because it would write every member on every call, including those the reply leaves out. The value would be the same, but if any of those members has a setter that does more than store, a missing field would start to trigger it. Reporting presence separately keeps the present behaviour exactly: no field, no write. Passing the members by ref is no better, since that only compiles if they are plain fields, which I would rather not depend on.

The readers take their argument as dynamic, not as a concrete token type. Today the comparison with null is a dynamic one, and an explicit null in the JSON probably arrives as a wrapper object, not as a bare null reference. Comparing it under a static type could then give a different answer. Keeping the parameter dynamic leaves the comparison, the int cast and the ToString call bound at run time just as they are now. The calls themselves are also bound at run time, which is why I declare the two receiving locals with explicit types ahead of the copying.

Take a reply with record equal to 2 and no ddnsState. Under the present lines the record check passes, 2 is compared with zero, and bIsRecording becomes true, while the ddnsState block is skipped and bIsDDNSEnable keeps its value. Under the new lines the flag reader finds record present, sets its out value to true and returns true, so bIsRecording becomes true. For ddnsState it returns false, and the assignment does not run. The out value is false in that case, but nothing reads it.

For the capacities, an sdFreeSpace of "1024" as a string gives 1024 today, and so does the bare number, because both go through their string form. The new reader makes the same conversion. A value of "-1" makes Convert.ToUInt64 throw now, and it still throws from inside the reader, reaching the same catch block. The flags are copied before the capacities and in the same order, so the ones already written stay written. I keep a short remark on that at the call site, since it concerns the sequence of assignments, not the conversion itself.

One detail in the capacity reader needs care. The result of Convert.ToUInt64 on a dynamic string is itself dynamic, so the explicit ulong cast has to stay, and the other branch of the conditional should be an unsigned long zero. Without the cast the whole expression would be dynamic, and a boxed int zero would fail to convert when the field is missing.

I leave the ioAlaram style of field alone. It is a plain cast with no rule hidden in it, so a reader for it would save little and widen the change. The public method keeps its signature, which matters because the device information manager and the status views call it with their own result, message and status objects passed by reference.

A test should pin down the flag reading for 0, 1, 2 and a missing field, with the status member starting as true in the missing case so that an accidental write of false shows up. For capacities it should cover a number, a numeric string, a missing field that keeps its earlier value, and "-1", where the flags from the same reply must still be updated and the capacity must not be.

@@ -59,6 +59,8 @@
                 // Any nonzero code returns here, before any status field is written.
                 if (nResult != 0x0) return nResult;
 
+                bool bFlag;
+                ulong nSpace;
                 //更新设备运行状态
                 if (jResp.motionDetectAlarm != null)
                 { 
@@ -90,45 +92,17 @@
                 {
                     objDevStatusInfos.nIsIODetectAlarm = (int)jResp.ioAlaram;
                 }
-                if (jResp.record != null)
-                {
-                    // These flags arrive as integers and any nonzero value counts as true, so
-                    // record = 2 sets bIsRecording to true.
-                    objDevStatusInfos.bIsRecording = (int)jResp.record != 0;
-                }
-                if (jResp.sdState != null)
-                {
-                    objDevStatusInfos.bHasSDCard = (int)jResp.sdState != 0;
-                }
-                if (jResp.ddnsState != null)
-                {
-                    objDevStatusInfos.bIsDDNSEnable = (int)jResp.ddnsState != 0;
-                }
-                if (jResp.ntpState != null)
-                {
-                    objDevStatusInfos.bIsNtpStatus = (int)jResp.ntpState != 0;
-                }
-                if (jResp.isWifiConnected != null)
-                {
-                    objDevStatusInfos.bIsWiFiConnected = (int)jResp.isWifiConnected != 0;
-                }
-                if (jResp.infraLedState != null)
-                {
-                    objDevStatusInfos.bIsIrLed = (int)jResp.infraLedState != 0;
-                }
+                if (TryReadStatusFlag(jResp.record, out bFlag)) objDevStatusInfos.bIsRecording = bFlag;
+                if (TryReadStatusFlag(jResp.sdState, out bFlag)) objDevStatusInfos.bHasSDCard = bFlag;
+                if (TryReadStatusFlag(jResp.ddnsState, out bFlag)) objDevStatusInfos.bIsDDNSEnable = bFlag;
+                if (TryReadStatusFlag(jResp.ntpState, out bFlag)) objDevStatusInfos.bIsNtpStatus = bFlag;
+                if (TryReadStatusFlag(jResp.isWifiConnected, out bFlag)) objDevStatusInfos.bIsWiFiConnected = bFlag;
+                if (TryReadStatusFlag(jResp.infraLedState, out bFlag)) objDevStatusInfos.bIsIrLed = bFlag;
 
                 //更新SD卡容量及剩余空间
-                if (jResp.sdFreeSpace != null)
-                {
-                    // The value is converted through its string form, so a JSON number and a
-                    // numeric string both parse. A negative value such as "-1" or non-numeric text
-                    // throws and is caught below, and fields already copied stay updated.
-                    objDevStatusInfos.nSDFreeSpace = (ulong)Convert.ToUInt64(jResp.sdFreeSpace.ToString());
-                }
-                if (jResp.sdTotalSpace != null)
-                {
-                    objDevStatusInfos.nSDTotalSpace = (ulong)Convert.ToUInt64(jResp.sdTotalSpace.ToString());
-                }
+                // An unparsable value throws and is caught below; fields already copied stay updated.
+                if (TryReadStatusSpace(jResp.sdFreeSpace, out nSpace)) objDevStatusInfos.nSDFreeSpace = nSpace;
+                if (TryReadStatusSpace(jResp.sdTotalSpace, out nSpace)) objDevStatusInfos.nSDTotalSpace = nSpace;
                 DevFlagsFromVMS flagForStatus = null;
                 // flagForStatus starts as null and is only updated if GetDevFlagsFromVMS hands
                 // back an object.
@@ -147,5 +121,23 @@
             }
             return nResult;
         }
+
+        // Flags arrive as integers and any nonzero value counts as true, so record = 2 reads as
+        // true. Returns false when the reply does not carry the field.
+        private static bool TryReadStatusFlag(dynamic jField, out bool bFlag)
+        {
+            bool bHasField = jField != null;
+            bFlag = bHasField && (int)jField != 0;
+            return bHasField;
+        }
+
+        // The value is converted through its string form, so a JSON number and a numeric string both
+        // parse; "-1" or non-numeric text throws. Returns false when the field is missing.
+        private static bool TryReadStatusSpace(dynamic jField, out ulong nSpace)
+        {
+            bool bHasField = jField != null;
+            nSpace = bHasField ? (ulong)Convert.ToUInt64(jField.ToString()) : 0UL;
+            return bHasField;
+        }
     }
 }
